Restoring a bean's value through UndoChanges or ResetValue does not behave like the other ways of changing it. Observers hear about a single reset twice. They hear about a single undo twice as well: first as an ordinary edit, then as an undo. A bean whose parameter drives a dependent enum also leaves that enum built from the edited value after an undo or reset, while SetValue and SetValueForUndo rebuild it. Undo and reset should each notify observers once, flagged correctly, and should keep the dependent enum in step with the restored value.

The bean has three routes that change its stored value from outside. SetValue(object) is used when a value is loaded or edited. SetValueForUndo replays an undo step. UndoChanges and ResetValue go back to the original or the factory value. The first two rebuild the enum named by Param.EnumEqual after the value changes, through HandleDependentEnum. UndoChanges and ResetValue do not. They assign through the internal Value setter, and that setter only calls the private SetValue(T) and NotifyObservers(). So if an array bean feeds a dependent enum and is undone or reset, the enum keeps the entries of the edited array until something else sets the value again.

The notifications are also doubled. In ResetValue the setter already notifies when the value changed, and then NotifyObservers() runs again in both the cloneable and the plain branch. The comment there even says that it notifies once more. In UndoChanges the setter notifies with isUndoAction false. The following block then sees the revised flag, which the setter has just set, sees the value equal to the original, clears the flag, and notifies again with isUndoAction true. An observer that pushes an undo step for each non-undo change would probably record the undo itself as a new edit before it is told it was an undo.

Take an ObservableBean<long> with original 5, factory 0 and current value 7. Today ResetValue calls OnValueChanged(false) on every observer twice. UndoChanges calls OnValueChanged(false) and then OnValueChanged(true). After the fix, ResetValue calls OnValueChanged(false) once and UndoChanges calls OnValueChanged(true) once. For an array bean with EnumEqual set, whose original holds the single item ("5", "Fast") and whose current value also holds ("6", "Slow"), an undo today leaves the enum with its first entry plus Fast and Slow. After the fix it is rebuilt to the first entry plus Fast.

My approach is to stop going through the Value setter for restores. Then each restore path decides for itself how to notify, and all three non-edit paths share one small piece of logic. I want a private method that stores a new value with the private SetValue(T) and, only when that reports a change, runs the dependent-enum handling. It returns whether anything changed. SetValueForUndo already does exactly this sequence inline, so it can use the same method without any change in what it does. UndoChanges and ResetValue then add their own flag handling and a single notification.

I also want a small helper that copies a cloneable value and passes other values through. Both UndoChanges and ResetValue contain the same cloneable test today, so the helper removes the duplication, and the copy semantics stay the same: for cloneable types the current value is always a clone of the stored original or factory value, never the stored instance itself.

I considered keeping the Value setter and just deleting the extra NotifyObservers() in ResetValue. That fixes only half of the reset case and none of the undo case, because the setter would still notify with isUndoAction false before UndoChanges can say it was an undo. I also considered calling SetValue(object) from the restore paths to get the enum handling for free. That routes through the setter too, so it brings back the non-undo notification, and for ResetValue it would also notify from inside. Bypassing the setter and notifying explicitly is the only way that gives one notification with the right flag.

For UndoChanges, the revised flag after a restore should be computed the way SetValueForUndo computes it, as !Equals(Value, OriginalValue), rather than forced to false. For value types and types with a value-based Equals this is false after the restore, which matches today's outcome. For a cloneable type whose Equals is reference-based, the clone is not equal to the original. Today the second block then does nothing and the flag stays true, and recomputing keeps that result. The existing case where the value already equals the original but the flag is still set, because the value was edited back by hand, keeps its current behaviour: clear the flag and notify with isUndoAction true. It stays as an else branch so both cases never fire together.

For ResetValue I am deliberately not touching the revised flag beyond what SetValue(T) already does, which is to set it on a change. Resetting to factory is an edit from the point of view of saving, and the flag comment lists UndoChanges, SetValueForUndo and ChangesSaved as the only things that clear it. The only behaviour a caller sees change in ResetValue is one notification instead of two, plus the dependent enum being rebuilt.

There are a few edge cases. If the current value is null and the target is also null, Equals(null, null) is true, so neither restore path stores a value, as today. If the current value is null and the target is not, the private SetValue treats the null as a change, so the restore proceeds as before. HandleDependentEnum receives the restored T as an object. For array beans this is the List<ArrayItem> subclass it already expects, and for other types it trims the enum to its first entry, the same as when those values arrive through SetValue(object).

ObservableArray and ObservableGroupedInteger derive from this class, and ObservableArray calls NotifyObservers() and NotifyObservers(true) itself. Whether they override UndoChanges or ResetValue still has to be checked. If they do, their overrides are unaffected. If they do not, they gain the single notification and the enum handling, which is what the task asks for. The member names and signatures other code uses stay as they are, so every construction of ObservableBean<long>, ObservableBean<EnumValue> and ObservableBean<UnionObject> elsewhere keeps compiling.

The comments need to follow. The one in UndoChanges that explains the second notification becomes false and is replaced. So is the one in ResetValue about notifying once more. The file header gains a sentence saying that undo and reset notify once and keep the dependent enum in step. The comment on the private SetValue and the flag's own documentation stay correct as they are.

A test should attach a counting observer to an ObservableBean<long> with original 5, factory 0 and value 7. It should assert exactly one OnValueChanged(false) after ResetValue and exactly one OnValueChanged(true) after UndoChanges, with IsRevised false after the undo. It should also cover an undo when the value was edited back by hand, which should give one OnValueChanged(true) and clear the flag. Finally, it should build an array bean with EnumEqual pointing at a DxuEnum, add an item, undo, and check that the enum holds only the entries derived from the original items.

@@ -2,7 +2,8 @@
  * Generic bean that holds a current value of type T beside the original value it was loaded with
  * and a factory default, and tells registered observers when the current value changes. Edits go
  * through the Value setter or SetValue, undo and redo replays go through SetValueForUndo, and
- * ResetValue and UndoChanges move back to the factory or original value. Cloneable values are
+ * ResetValue and UndoChanges move back to the factory or original value; each notifies observers
+ * once and, like the other paths, rebuilds a dependent enum from the restored value. Cloneable values are
  * copied when stored or handed out, so later edits leave the original and factory copies alone.
  * ToXmlNode writes the current value as a ref/value element, with special encodings for passwords,
  * booleans, enums and unions.
@@ -97,6 +98,28 @@
             return false;
         }
 
+        // Copies a cloneable stored value before it becomes the current value, so later edits of
+        // the current value leave the original and factory copies alone.
+        private static T CopyOf(T source)
+        {
+            var cloneable = source as ICloneable;
+            if (cloneable == null) return source;
+            return (T)cloneable.Clone();
+        }
+
+        // Stores newValue without notifying observers and, when the stored value actually changed,
+        // rebuilds the dependent enum, so undo, reset and undo replays keep that enum in step.
+        private bool ApplyValue(T newValue)
+        {
+            if (!SetValue(newValue))
+                return false;
+
+            // Dependent Enum Handling
+            if (this.Param.EnumEqual != null)
+                HandleDependentEnum(newValue);
+            return true;
+        }
+
         // Internal Properties:
         internal T FactoryValue { get { return _factoryValue; } }
 
@@ -105,18 +128,15 @@
         // Bean implementation:
         public override void UndoChanges()
         {
-            if (!Equals(Value, OriginalValue))
-            {
-                var cloneable = OriginalValue as ICloneable;
-                if (cloneable == null)
-                    Value = OriginalValue;
-                else
-                    Value = (T)cloneable.Clone();
-            }
-
-            // The setter above has just set the revised flag, so this clears it and notifies
-            // observers a second time, now with isUndoAction true.
-            if (IsRevised && Equals(Value, OriginalValue))
+            // The original value is stored without the Value setter, so observers are told once,
+            // with isUndoAction true, and a dependent enum is rebuilt from the restored value.
+            if (!Equals(Value, OriginalValue) && ApplyValue(CopyOf(OriginalValue)))
+            {
+                _isRevised = !Equals(Value, OriginalValue);
+                NotifyObservers(true);
+            }
+            // A value edited back by hand still carries the revised flag; clear it as an undo.
+            else if (IsRevised && Equals(Value, OriginalValue))
             {
                 _isRevised = false;
                 NotifyObservers(true);
@@ -129,22 +149,10 @@
         public override bool IsRevised { get { return !_isRevised ? !Equals(Value, OriginalValue) : true; } }
         public override void ResetValue()
         {
-            if (!Equals(Value, FactoryValue))
-            {
-                var cloneable = FactoryValue as ICloneable;
-                if (cloneable == null)
-                {
-                    Value = FactoryValue;
-                    // The setter has already notified observers if the value changed, so this call
-                    // notifies them once more.
-                    NotifyObservers();
-                }
-                else
-                {
-                    Value = (T)cloneable.Clone();
-                    NotifyObservers();
-                }
-            }
+            // The factory value is stored without the Value setter, so observers hear about the
+            // reset once, and a dependent enum is rebuilt from the restored value.
+            if (!Equals(Value, FactoryValue) && ApplyValue(CopyOf(FactoryValue)))
+                NotifyObservers();
         }
 
         // Bean methods:
@@ -336,12 +344,9 @@
 
                 // Avoids unncessary updates and value change notifications
                 // If this observable already has same value
-                if (SetValue(newValue))
+                // ApplyValue also rebuilds a dependent enum when the value changed.
+                if (ApplyValue(newValue))
                 {
-                    // Dependent Enum Handling
-                    if (this.Param.EnumEqual != null)
-                        HandleDependentEnum(value);
-
                     // The flag is recomputed rather than set, so undoing back to the original
                     // value makes the bean unrevised again; observers then receive isUndoAction
                     // true.
